Units that carry both a melee and a ranged attack cannot use the ranged one in the target check. Once a MeleeAttack exists, the RangedAttack is never looked at. Such a unit walks forward while an enemy is in bow range but out of melee reach, and it idles on cooldown even when its ranged attack is ready. Designers need an option on the action that lets these hybrid units shoot while their melee attack has no target or cannot strike yet. With the option off, every existing unit must decide exactly as it does today.

DoCheckTarget works through a fixed priority. First comes a vision target while the root x is below BgBound.xMax, which retreats. Then comes a melee target, which either retreats under the same bound test, attacks when CanAttack is true, or clears goForward. The ranged block sits in an `else if (rangedAttack != null)` hanging off `if (meleeAttack != null)`. The field comment says it outright: when the character has a MeleeAttack, the RangedAttack is never consulted. So any character carrying both components behaves as a pure melee unit. Its ranged component is read in OnEnter and then ignored.

That is the gap. Take a hybrid unit whose MeleeAttack reports no target while its RangedAttack has a target and CanAttack is true. Today the melee branch is entered because the component exists. HasTarget is false, so goForward stays true, the else-if never runs, and goForwardEvent ("FORWARD" in the battle tests) is sent. The unit advances instead of shooting. The second case is a melee target with CanAttack false and a ready ranged attack, at x 9 against xMax 8 so no retreat applies. Today goForward becomes false and cooldownEvent ("WAIT") is sent, even though the unit could fire.

I want hybrids to fall back on the ranged attack in those two situations. It has to be opt-in, though. Some existing prefab may well carry both components, and its state machine is built around melee-only decisions. Turning the fallback on for everyone would change what those units do, and the task says existing setups must keep deciding as they do. So I add a public FsmBool, rangedFallback, with a tooltip, and Reset clears it to null like every other field there. An unset or null variable reads as off. That matters because the tests build the action with `new CheckFakeHeroTarget()` and assign only events, so the field stays null. Every path they exercise must produce the same event as before.

The code itself suggests a cheaper option: simply test ranged after melee whenever both exist. I reject it for the compatibility reason above. I also consider letting ranged take priority over melee for hybrids. But melee is the stronger, closer answer when it is ready, and "fallback" is what designers are asking for. So melee stays first and ranged fills in only when melee does not send an event.

The current body repeats itself. It carries two copies of the bound test, nested three levels deep. It also carries seven copies of "if the event is set, send it and finish". Adding a third path that must reuse parts of both would make the nesting worse. So I rewrite the decision body around two small private helpers. IsInsideBound returns true only when envManager is non-null and transform.position.x is below BgBound.xMax. That matches the nested envManager and x checks exactly, including the fall-through when no EnvManager was found. SendAndFinish sends and finishes only when the event is non-null, which keeps the existing rule that an unset event leaves the action running so the same branch repeats next fixed update. A third helper reads rangedFallback with its null guard. The final goForward/cooldown dispatch stays as it is.

Walking the rewritten order against the old one: the vision test becomes `vision != null && vision.HasRightTarget && IsInsideBound()`, then SendAndFinish(goBackwardEvent) and return. That is the same outcome as before, including returning without finishing when goBackwardEvent is null. The melee block keeps its three outcomes in the same order: bound retreat, melee attack, then goForward false. It additionally records meleeHasTarget. The ranged block is now guarded by `rangedAttack != null && (meleeAttack == null || fallback on)`. With no MeleeAttack this is exactly the old else-if. With a MeleeAttack and the fallback off it is false, so the old "never consulted" behaviour holds.

Inside the ranged block the old rules stay for a pure ranged unit. A ready attack sends rangedAttackEvent. Otherwise stepBackwardEvent is sent when set, and only when it is unset does goForward become false. For hybrids I add one condition: the step back is skipped while meleeHasTarget is true. A hybrid whose enemy is already in melee reach and whose melee is cooling down should wait for cooldown rather than back away from the fight. When melee has no target, a hybrid with a cooling bow steps back just like an archer would, which seems the natural reading of "use the ranged attack".

Bound handling for the fallback follows the ranged rule. A ranged attack skips the bound test today, and the fallback does the same. A hybrid never reaches the ranged block with a melee target inside the bound, because the melee branch already retreats and returns before it. A vision target inside the bound likewise retreats earlier. So the only new ranged shots inside the bound come from units whose melee sees nothing and whose vision has no right-hand target. That is the same freedom a pure archer has now.

With the new lines, the first example plays out as follows when the fallback is on. The melee branch leaves meleeHasTarget false and goForward true. useRanged is true, the ranged target is present and CanAttack is true, so rangedAttackEvent ("RANGED") is sent and the action finishes. With the fallback off, useRanged is false and the unit still gets "FORWARD". In the second example with the fallback on, melee clears goForward and sets meleeHasTarget. The ranged attack is ready, so "RANGED" replaces the old "WAIT". If the ranged attack were also cooling there, the step back is skipped because meleeHasTarget is true, goForward stays false, and "WAIT" is sent as before.

Several comments become false and need mending. The file header says the MeleeAttack or RangedAttack report targets, so it gains a sentence on hybrids and the option. The meleeAttack field summary claiming the ranged attack is never consulted is rewritten to name rangedFallback. The DoCheckTarget summary gains a sentence on when the ranged attack is consulted. The old note on the ranged block, "Reached only when the character has no MeleeAttack", is replaced by one that states both conditions and that ranged skips the bound test. The vision and melee comments about retreat and unset events carry over next to the compacted code.

Nothing outside the action changes. Event names, field names and the Awake/OnEnter caching stay as they are, and OnEnter already reads both components. The static envManager sharing is untouched. FsmBool and its Value come from the same PlayMaker namespace the file already lives in, so no import is needed.

Tests should pin the compatibility first. A unit with both components and the fallback unset must still give "FORWARD" when melee has no target, and "WAIT" when melee is cooling. A pure archer must still give "STEP" when stepBackwardEvent is set. Then the new behaviour: with the fallback on, a hybrid with no melee target and a ready bow gives "RANGED". One with a cooling melee target and a ready bow gives "RANGED". One with a cooling melee target and a cooling bow gives "WAIT", not "STEP". One with no melee target and a cooling bow gives "STEP".

Two more cases guard the ordering. A hybrid with the fallback on and a melee target inside the bound must still get "BACKWARD". A hybrid whose melee can attack must get "MELEE" even though its bow is ready.

@@ -2,7 +2,9 @@
  * Decides, on every fixed update, what the unit in this state does next, and sends one matching
  * event: move backward, melee attack, ranged attack, step backward, move forward or wait for
  * cooldown. The Vision on visionObject and the MeleeAttack or RangedAttack on gameObject report
- * targets and readiness. The root transform's x is compared with the EnvManager background bound,
+ * targets and readiness. A character with both attacks relies on its MeleeAttack alone unless
+ * rangedFallback is on; then its RangedAttack is used while the melee attack has no target or
+ * cannot attack yet. The root transform's x is compared with the EnvManager background bound,
  * and any target found while x is still below BgBound.xMax sends goBackwardEvent. The first check
  * that sends an event also finishes the action. If no event is sent, the check repeats on the next
  * fixed update.
@@ -44,9 +46,12 @@
         [Tooltip("Event to send when needs stepping backward.")]
         public FsmEvent stepBackwardEvent;
 
-        /// <summary>
-        /// Read from the character object. When it has a MeleeAttack, the RangedAttack is never
-        /// consulted in DoCheckTarget.
+        [Tooltip("When the character has both a melee and a ranged attack, use the ranged attack while the melee attack has no target or cannot attack yet.")]
+        public FsmBool rangedFallback;
+
+        /// <summary>
+        /// Read from the character object. When it has a MeleeAttack, the RangedAttack is
+        /// consulted in DoCheckTarget only when rangedFallback is on.
         /// </summary>
         private MeleeAttack meleeAttack;
 
@@ -76,6 +81,7 @@
             goForwardEvent = null;
             goBackwardEvent = null;
             stepBackwardEvent = null;
+            rangedFallback = null;
         }
 
         /// <summary>
@@ -121,7 +127,9 @@
 
         /// <summary>
         /// Tests run in priority order and each one that applies returns at once, so a later test
-        /// runs only when every earlier one fell through.
+        /// runs only when every earlier one fell through. A character with both attack components
+        /// consults its RangedAttack only when rangedFallback is on and the melee attack sends no
+        /// event.
         /// </summary>
         private void DoCheckTarget()
         {
@@ -130,95 +138,60 @@
             // false sets it to false, so cooldownEvent is sent.
             bool goForward = true;
 
-            if (vision != null)
-            {
-                if (vision.HasRightTarget)
-                {
-                    if (envManager != null)
-                    {
-                        // A vision target while root x is below xMax, for example x 5 against xMax
-                        // 8, sends goBackwardEvent. At x 9 the check falls through to the attack
-                        // tests.
-                        if (transform.position.x < envManager.BgBound.xMax)
-                        {
-                            // When the event is unset, the method still returns without finishing,
-                            // so the same branch is taken again on the next fixed update.
-                            if (goBackwardEvent != null)
-                            { 
-                                Fsm.Event(goBackwardEvent);
-                                Finish();
-                            }
-                            
-                            return;
-                        }
-                    } 
-                }
-            }
-            if (meleeAttack != null)
-            {
-                if (meleeAttack.HasTarget)
-                {
-                    if (envManager != null)
-                    {
-                        // Uses the same bound test as vision, so a melee target found inside the
-                        // bound also retreats instead of attacking.
-                        if (transform.position.x < envManager.BgBound.xMax)
-                        {
-                            if (goBackwardEvent != null)
-                            { 
-                                Fsm.Event(goBackwardEvent);
-                                Finish();
-                            }
-                            
-                            return;
-                        }
-                    }
-
-                    if (meleeAttack.CanAttack)
-                    {
-                        if (meleeAttackEvent != null)
-                        {
-                            Fsm.Event(meleeAttackEvent);
-                            Finish();
-                        }
-
-                        return;
-                    }
-                    else
-                    {
-                        goForward = false;
-                    }
-                }
-            } else if (rangedAttack != null)
-            {
-                // Reached only when the character has no MeleeAttack, and a ranged unit skips the
-                // bound test.
-                if (rangedAttack.HasTarget)
-                {
-                    if (rangedAttack.CanAttack)
-                    {
-                        if (rangedAttackEvent != null)
-                        {
-                            Fsm.Event(rangedAttackEvent);
-                            Finish();
-                        }
-
-                        return;
-                    }
-                    else if (stepBackwardEvent != null)
-                    {
-                        // A ranged unit that cannot attack yet steps back when stepBackwardEvent
-                        // is set. Only when that event is unset does it fall through to
-                        // cooldownEvent.
-                        Fsm.Event(stepBackwardEvent);
-                        Finish();
-                        return;
-                    }
-                    else
-                    {
-                        goForward = false;
-                    }
-                }
+            // A vision target while root x is below xMax, for example x 5 against xMax 8, sends
+            // goBackwardEvent. At x 9 the check falls through to the attack tests.
+            if (vision != null && vision.HasRightTarget && IsInsideBound())
+            {
+                // When the event is unset, the method still returns without finishing, so the
+                // same branch is taken again on the next fixed update.
+                SendAndFinish(goBackwardEvent);
+                return;
+            }
+
+            bool meleeHasTarget = false;
+
+            if (meleeAttack != null && meleeAttack.HasTarget)
+            {
+                meleeHasTarget = true;
+
+                // Uses the same bound test as vision, so a melee target found inside the bound
+                // also retreats instead of attacking, even when a ranged fallback could shoot.
+                if (IsInsideBound())
+                {
+                    SendAndFinish(goBackwardEvent);
+                    return;
+                }
+
+                if (meleeAttack.CanAttack)
+                {
+                    SendAndFinish(meleeAttackEvent);
+                    return;
+                }
+
+                goForward = false;
+            }
+
+            // Without a MeleeAttack the RangedAttack is always consulted; with one, only when
+            // rangedFallback is on. A ranged attack skips the bound test either way.
+            bool useRanged = rangedAttack != null && (meleeAttack == null || IsRangedFallbackOn());
+
+            if (useRanged && rangedAttack.HasTarget)
+            {
+                if (rangedAttack.CanAttack)
+                {
+                    SendAndFinish(rangedAttackEvent);
+                    return;
+                }
+
+                // A unit that cannot shoot yet steps back when stepBackwardEvent is set, unless a
+                // melee target is already engaged. Otherwise it falls through to cooldownEvent.
+                if (!meleeHasTarget && stepBackwardEvent != null)
+                {
+                    SendAndFinish(stepBackwardEvent);
+                    return;
+                }
+
+                goForward = false;
             }
   
             if (goForward) {
@@ -233,5 +206,35 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// True when the root x is below BgBound.xMax. False while no EnvManager was found, so
+        /// no retreat is sent without one.
+        /// </summary>
+        private bool IsInsideBound()
+        {
+            return envManager != null && transform.position.x < envManager.BgBound.xMax;
+        }
+
+        /// <summary>
+        /// Reads rangedFallback, which stays off while the variable is unset.
+        /// </summary>
+        private bool IsRangedFallbackOn()
+        {
+            return rangedFallback != null && rangedFallback.Value;
+        }
+
+        /// <summary>
+        /// Sends the event and finishes the action. An unset event sends nothing and leaves the
+        /// action running, so the check repeats on the next fixed update.
+        /// </summary>
+        private void SendAndFinish(FsmEvent fsmEvent)
+        {
+            if (fsmEvent != null)
+            {
+                Fsm.Event(fsmEvent);
+                Finish();
+            }
+        }
     }
 }
